Items can only be added at the end of the virtual list. When one row expands, disappears, or new rows arrive above the existing ones, the caller has to clear everything and lay every item out again, or work out the begin and end positions by hand.

It should be possible to insert one or several items at any position, change one item's size, and remove one item, with the items after it moving to fit and their gaps kept. An out-of-range index should throw and leave the layout untouched. Appending must give the same positions as today, and the total extent should still wait for Refresh.

The class holds a begin and an end position for each item along the scroll axis, and the only way to build that layout from sizes is AddItem. It clamps a negative size or padding to zero, takes the end of the last item, adds the padding, and appends the result. Nothing in it considers a position other than the tail, because the start is always computed from index lVirtualItemCount - 1.

That is fine while a list is built once, but awkward once it changes. Take sizes 50, 30 and 20 with padding 10. AddItem gives 0..50, 60..90 and 100..120. If the middle row grows to 80, the right layout is 0..50, 60..140 and 150..170. To get there today a caller either clears and adds all three again, or rewrites the stored structs and shifts the third item by 50 itself. The knowledge of how gaps work then leaks out of the class that owns it.

The need is therefore three operations that keep the layout consistent: insert at an index, resize at an index, remove at an index. Each one changes an item and then moves everything after it by a single distance. DisplaceOffset already has the loop that moves items by a distance, only it always starts at zero. I want that loop in a private ShiftItems that takes a starting index, with DisplaceOffset calling it from 0. The arithmetic per item stays as it is, so DisplaceOffset gives the same positions as before.

The alternative is to store sizes and paddings and recompute every position on Refresh. I decide against it. SetItemList accepts a ready list of begin and end positions and stores the caller's own list, and DLScroll does pass such a list in. Going back from positions to sizes would need a second representation kept in step with a list that someone else may also change. Working directly on the positions avoids that, and it also respects any offset DisplaceOffset has applied, which a rebuild from zero would lose.

For insertion, the rule I want to preserve is that the padding belongs in front of the item being added. So at an index above zero, the new item starts at the end of its predecessor plus the padding, which is exactly what AddItem does at the tail. The item pushed back keeps whatever gap it already had in front of it, and everything from there on moves by the size plus the padding. Inserting size 40 with padding 10 at index 1 of the example gives 60..100 for the new item, then 110..140 and 150..170.

Index zero needs its own rule, since the first item has no gap in front. The new item takes over the begin position of the current first item, and the padding goes between the two. This matters because DLScroll displaces the laid-out items by HeaderMargin; starting a new first item at 0 would put it in the header space. With an empty list there is nothing to take over, so the begin stays at 0 as it does now.

With those rules, appending is just insertion at Count. AddItem can hand over to InsertItem with that index, and the clamping has one home instead of two. For an append to a non-empty list the begin is still the last end plus the padding, for an empty list it is still 0, and the shift afterwards covers no items. The callers in DLScroll that use AddItem with mDefaultSize and a margin therefore get the same positions they get today.

Several rows arriving at once, for instance older entries loaded above the current ones, deserve an overload that takes a list of sizes. It inserts them at consecutive indexes, so they end up in the order given. Each insertion shifts the tail, so the cost is the number of new items times the number after them. A combined shift would be cheaper, but it would need the position rules written a second time, and I prefer one rule for what are probably small batches.

Resizing keeps the begin and replaces the end. I take the distance as the new end minus the old end, so the items behind move exactly as far as the edge in front of them, up to float rounding. A negative size is clamped to zero just as on insertion. A size of zero is legal and leaves the item in place with begin equal to end, along with its gap, which is a different result from removing it.

Removal should mirror insertion. Above index zero the item goes together with the gap in front of it, so the distance is the predecessor's end minus the removed item's end. Removing index 1 of the example moves the third item by 50 minus 90, that is -40, from 100..120 to 60..80, and its own gap of 10 survives. At index zero the next item moves up to the removed begin, so 60..90 and 100..120 become 0..30 and 40..60. If the only item is removed there is nothing to move, and the HeaderMargin offset is gone with it; a caller that refills an emptied list has to displace again, as it does after a fresh build.

A bad index should fail cleanly. List access already throws for an index outside the list, and I rely on that rather than adding checks of my own. What I must watch is the order: resize and remove read the item before changing anything, and insertion above zero reads the predecessor first. A negative insertion index falls through to List.Insert, which throws before the shift runs. In every case the stored layout is untouched.

The cached extent stays as it is. AddItem, SetItemList and DisplaceOffset leave it alone and require Refresh afterwards, and new operations that silently behaved differently would be harder to use, particularly when several are made in a row. So the comment at the top has to name the three new methods as well. Refresh subtracts the first begin from the last end, and its assumption about ordering still holds for a layout that was in order beforehand, so that comment should say so. In the resize example the old extent of 120 remains until Refresh makes it 170.

Two limits are worth accepting openly. After SetItemList the stored list is the caller's own, so an insertion or removal shows up there too; that follows from the sharing already described in SetItemList, and copying would break anyone who depends on it. Repeated shifts of float positions can also accumulate tiny rounding differences compared with a fresh layout, which is the same kind of error DisplaceOffset already allows and should not matter at scroll distances.

A test should pin down the example layouts for insert, resize and remove at the first, middle and last index, including unequal paddings so that the gap rule is really exercised. It should check that inserting at zero and then removing index zero restores the earlier positions, including after a displacement, and that InsertItem at Count matches AddItem. It should also check that a bad index throws with the list unchanged, and that GetItemFieldSize only moves once Refresh is called.

@@ -1,8 +1,10 @@
 /*
  * Keeps item extents along one scroll axis and answers range queries over them. AddItem lays items
  * end to end with a padding gap before every item but the first. Refresh then caches the total
- * extent, which the display manager uses as its item field size. AddItem, SetItemList and
- * DisplaceOffset do not update that cache, so Refresh must follow them.
+ * extent, which the display manager uses as its item field size. InsertItem, ResizeItem and
+ * RemoveItem change one place in the layout and move the items after it to fit. AddItem,
+ * InsertItem, ResizeItem, RemoveItem, SetItemList and DisplaceOffset do not update that cache, so
+ * Refresh must follow them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
 		/// <param name="iSize">アイテムサイズ</param>
 		/// <param name="iPadding">アイテム間の余白</param>
 		public void AddItem(float iSize, float iPadding) {
+			// 末尾への挿入として扱う
+			InsertItem(mVirtualItemInfoList.Count, iSize, iPadding);
+		}
+		/// -----------------------------------------------------------
+		/// <summary>
+		/// アイテム挿入処理
+		/// </summary>
+		/// <param name="iItemIndex">挿入先のアイテム番号</param>
+		/// <param name="iSizeList">アイテムサイズリスト</param>
+		/// <param name="iPadding">アイテム間の余白</param>
+		public void InsertItem(int iItemIndex, List<float> iSizeList, float iPadding) {
+			// Consecutive indexes keep the items in the order of the size list.
+			foreach (var lOffset in Enumerable.Range(0, iSizeList.Count)) {
+				InsertItem(iItemIndex + lOffset, iSizeList[lOffset], iPadding);
+			}
+		}
+		/// -----------------------------------------------------------
+		/// <summary>
+		/// アイテム挿入処理
+		/// </summary>
+		/// <param name="iItemIndex">挿入先のアイテム番号(アイテム数と同じなら末尾に追加)</param>
+		/// <param name="iSize">アイテムサイズ</param>
+		/// <param name="iPadding">アイテム間の余白</param>
+		public void InsertItem(int iItemIndex, float iSize, float iPadding) {
 			// このサイズは必ず存在する
 			if (iSize < 0.0f) {
 				// Negative sizes and paddings are clamped to 0.
@@ -57,17 +83,23 @@
 			// 開始位置を初期化
 			lVirtualItemInfo.mBegin = 0.0f;
 
-			// アイテム情報が存在したら
-			var lVirtualItemCount = mVirtualItemInfoList.Count;
-			if (lVirtualItemCount > 0) {
-				// 同じように開始位置を取得
-				lVirtualItemInfo.mBegin = mVirtualItemInfoList[lVirtualItemCount - 1].mEnd;
+			// 前のアイテムが存在したら
+			if (iItemIndex > 0) {
+				// 前のアイテムの終了位置から開始位置を取得
+				lVirtualItemInfo.mBegin = mVirtualItemInfoList[iItemIndex - 1].mEnd;
 				lVirtualItemInfo.mBegin += iPadding;
+			}
+			// 先頭への挿入なら
+			else if (mVirtualItemInfoList.Count > 0) {
+				// Takes over the first item's begin, so an offset from DisplaceOffset is kept.
+				lVirtualItemInfo.mBegin = mVirtualItemInfoList[0].mBegin;
 			}
 			// ここで同じように終了位置を取得
 			lVirtualItemInfo.mEnd = lVirtualItemInfo.mBegin + iSize;		
             // リストに追加
-			mVirtualItemInfoList.Add( lVirtualItemInfo );
+			mVirtualItemInfoList.Insert( iItemIndex, lVirtualItemInfo );
+			// 後続アイテムを移動
+			ShiftItems(iItemIndex + 1, iSize + iPadding);
 		}
 		/// -----------------------------------------------------------
 		/// <summary>
@@ -91,13 +123,44 @@
 		}
 		/// -----------------------------------------------------------
 		/// <summary>
+		/// アイテムサイズ変更処理
+		/// </summary>
+		/// <param name="iItemIndex">アイテム番号</param>
+		/// <param name="iSize">新しいアイテムサイズ</param>
+		public void ResizeItem(int iItemIndex, float iSize) {
+			// A negative size is clamped to 0, as when inserting.
+			if (iSize < 0.0f) {
+				iSize = 0.0f;
+			}
+
+			// Throws for an index outside the list, before anything changes.
+			var lInfo = mVirtualItemInfoList[iItemIndex];
+			var lOldEnd = lInfo.mEnd;
+			// 開始位置はそのままで終了位置だけ変更
+			lInfo.mEnd = lInfo.mBegin + iSize;
+			mVirtualItemInfoList[iItemIndex] = lInfo;
+			// 後続アイテムを移動
+			ShiftItems(iItemIndex + 1, lInfo.mEnd - lOldEnd);
+		}
+		/// -----------------------------------------------------------
+		/// <summary>
 		/// オフセット距離分移動処理
 		/// </summary>
 		/// <param name="iMoveOffset">移動する距離</param>
 		public void DisplaceOffset(float iMoveOffset) {
 			// Shifts every item by the same amount, so the extent, last end minus first begin,
 			// stays the same.
-			foreach (var lIndex in Enumerable.Range(0, mVirtualItemInfoList.Count)) {
+			ShiftItems(0, iMoveOffset);
+		}
+		/// -----------------------------------------------------------
+		/// <summary>
+		/// 指定番号以降のアイテム移動処理
+		/// </summary>
+		/// <param name="iBeginIndex">移動を始めるアイテム番号</param>
+		/// <param name="iMoveOffset">移動する距離</param>
+		private void ShiftItems(int iBeginIndex, float iMoveOffset) {
+			// A begin index equal to the item count moves nothing.
+			foreach (var lIndex in Enumerable.Range(iBeginIndex, mVirtualItemInfoList.Count - iBeginIndex)) {
 				var lInfo = mVirtualItemInfoList[lIndex];
 				lInfo.mBegin = lInfo.mBegin + iMoveOffset;
 				lInfo.mEnd = lInfo.mEnd + iMoveOffset;
@@ -111,6 +174,31 @@
 		public void ClearItem() {
 			mVirtualItemInfoList.Clear();
 			mItemFieldSize = 0.0f;
+		}
+		/// -----------------------------------------------------------
+		/// <summary>
+		/// アイテム削除処理
+		/// </summary>
+		/// <param name="iItemIndex">アイテム番号</param>
+		public void RemoveItem(int iItemIndex) {
+			// Throws for an index outside the list, before anything changes.
+			var lRemovedInfo = mVirtualItemInfoList[iItemIndex];
+
+			var lMoveOffset = 0.0f;
+			// 前のアイテムが存在したら
+			if (iItemIndex > 0) {
+				// The gap before the removed item goes with it; the next item keeps its own gap.
+				lMoveOffset = mVirtualItemInfoList[iItemIndex - 1].mEnd - lRemovedInfo.mEnd;
+			}
+			// 先頭の削除で後続アイテムが存在したら
+			else if (mVirtualItemInfoList.Count > 1) {
+				// The next item becomes the first and takes over the removed begin.
+				lMoveOffset = lRemovedInfo.mBegin - mVirtualItemInfoList[1].mBegin;
+			}
+
+			mVirtualItemInfoList.RemoveAt(iItemIndex);
+			// 後続アイテムを移動
+			ShiftItems(iItemIndex, lMoveOffset);
 		}
 		/// -----------------------------------------------------------
 		/// <summary>
@@ -186,8 +274,9 @@
 			}
 			// サイズを算出
 			else {
-				// Assumes the last item ends furthest and the first begins earliest, as AddItem
-				// produces; items 0..50 and 60..90 give 90.
+				// Assumes the last item ends furthest and the first begins earliest. AddItem
+				// produces that order, and InsertItem, ResizeItem and RemoveItem keep it; items
+				// 0..50 and 60..90 give 90.
 				mItemFieldSize = mVirtualItemInfoList[lItemCount - 1].mEnd - mVirtualItemInfoList[0].mBegin;
 			}
 		}
